Let a view model turn down a close that comes in through CloseCommand. Today the command announces the close through RequestClosing and then always goes on to RequestClose, so a subscriber or subclass with unsaved input or a running operation can learn that a close is coming but cannot stop it. We want code that runs during that announcement to be able to refuse, in which case RequestClose must not follow. A refusal applies to that one attempt only. Existing event subscriptions, direct OnRequestClose() calls and closes nobody refuses must behave as they do now.

CloseCommand builds a RelayCommand whose body calls PrevRequestClose() and then OnRequestClose(), one straight after the other. Nothing sits between the two calls: no result is read, no flag is checked. RequestClosing is therefore purely a notification. A handler that finds a half-filled form can show a prompt, but whatever the user answers, the next statement asks for the close anyway. Short of throwing an exception, nothing done in the first step keeps the second from running.

The first route I consider is changing the type of RequestClosing to one that carries a Cancel property, as WPF windows do. It is declared as a plain EventHandler, and this class also implements ICloseable, which probably declares the closing events itself. A new delegate type would break subscriptions written with an explicit EventHandler, a style this program does use: UniversalAddViewModel attaches to RequestClose in exactly that way. Smuggling cancellable arguments through the existing signature would compile, but every handler would have to know to cast them.

The second route is to have PrevRequestClose() return a bool. It is virtual, so any override in a derived class would stop compiling, and many view models derive from this one. I prefer a separate method on the view model, CancelClose(), which can be called from a RequestClosing handler or from an override of PrevRequestClose(). Both already have the view model at hand, as the sender or as this, and no signature changes. A subclass that never calls it is unaffected.

The command then needs to know whether the refusal came during its own run. I keep the pending attempt in a private field of type CancelEventArgs, null whenever no attempt is asking. The command body moves into RunClose(), which creates a fresh object, stores it, calls PrevRequestClose(), puts the field back, and calls OnRequestClose() only if Cancel is still false. CancelEventArgs is a ready-made holder for a single yes or no and starts with Cancel false, so an attempt nobody objects to goes through. It costs one import, System.ComponentModel.

Take a handler on RequestClosing that decides the user wants to stay. Under the present lines, CloseCommand.Execute(null) runs that handler and then raises RequestClose regardless. Under the new lines the handler calls CancelClose(), which sets Cancel to true and returns true, and RunClose() ends without calling OnRequestClose(). If the user later closes again and the handler stays quiet, a new object with Cancel false is used and RequestClose is raised. With no refusal at all, the order is still PrevRequestClose() and then OnRequestClose().

Nesting deserves care. A handler that opens a dialog keeps the message loop running, so the command can be executed a second time before the first run has finished. A single bool would let the inner run wipe the outer answer, or the reverse. RunClose() therefore remembers the object it found in the field and restores it afterwards. If the outer attempt is refused, then an inner attempt runs unopposed, the inner one closes and the outer one still sees its own Cancel of true. The restore sits in a finally block, so an exception from a handler propagates as before and leaves no stale attempt behind.

CancelClose() may also be called when nothing is waiting: from a RequestClose handler, say, by which time the field has been restored to null, or from unrelated code. Silently accepting that would let a caller believe it had prevented something. I return false in that case instead of throwing, because a handler may be reached through a direct call to PrevRequestClose(), where there is no attempt to refuse and an exception would be a harsh answer.

I leave OnRequestClose() unconditional. Several view models, such as InformedConsentFormViewModel and EtfTradeSettingViewModel, call it themselves to close, and those closes never pass through the command, so making them refusable would change results for code that has already decided. The remarks on RequestClosing spell out the limit. One thing still has to be checked: a view that executes CloseCommand while its window is already shutting down probably needs to look at whether RequestClose was raised before letting the window go. The view model can only withhold the event.

A test should pin five things. Without a refusal, both events arrive once and in order. With a refusal from a handler, or from a PrevRequestClose() override, RequestClose does not arrive. A second execution after a refusal closes normally. A nested execution does not disturb the outer answer. CancelClose() returns false outside an attempt, and a direct OnRequestClose() still raises its event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using DordeRo;
 using WCATSWPF.Common;
@@ -17,6 +18,11 @@
         private ICommand _closeCommand;
 
         /// <summary>
+        /// The close that is currently asking for consent, or null when there is none.
+        /// </summary>
+        private CancelEventArgs _pendingClose;
+
+        /// <summary>
         /// The command to close the associated view.
         /// </summary>
         /// <remarks>
@@ -31,12 +37,7 @@
             {
                 if (_closeCommand == null)
                 {
-                    // The two events fire in a fixed order: RequestClosing, then RequestClose.
-                    _closeCommand = new RelayCommand(param =>
-                    {
-                        this.PrevRequestClose();
-                        this.OnRequestClose();
-                    });
+                    _closeCommand = new RelayCommand(param => this.RunClose());
                 }
 
                 return _closeCommand;
@@ -51,6 +52,10 @@
         /// <summary>
         /// Event to raise when this item is ready between closing.
         /// </summary>     
+        /// <remarks>
+        /// A handler can call <see cref="CancelClose"/> to refuse a close that was started by
+        /// <see cref="CloseCommand"/>.  A direct call to OnRequestClose() cannot be refused.
+        /// </remarks>
         public event EventHandler RequestClosing;
 
         /// <summary>
@@ -77,5 +82,45 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Refuses the close that <see cref="CloseCommand"/> is carrying out.  Call this from a
+        /// <see cref="RequestClosing"/> handler or an override of <see cref="PrevRequestClose"/>.
+        /// </summary>
+        /// <returns>False if no close is asking for consent, so nothing was refused.</returns>
+        public bool CancelClose()
+        {
+            if (_pendingClose == null)
+            {
+                return false;
+            }
+
+            _pendingClose.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the close first, then requests it unless it was refused meanwhile.
+        /// </summary>
+        private void RunClose()
+        {
+            // A handler may execute the command again, so each close keeps its own answer.
+            CancelEventArgs outerClose = _pendingClose;
+            CancelEventArgs currentClose = new CancelEventArgs();
+            _pendingClose = currentClose;
+            try
+            {
+                this.PrevRequestClose();
+            }
+            finally
+            {
+                _pendingClose = outerClose;
+            }
+
+            if (!currentClose.Cancel)
+            {
+                this.OnRequestClose();
+            }
+        }
     }
 }
